The core-state tests check free bombs and the last level only inside the run that changed them, and check the diamond count against the saved preference without starting again. A spent or cleared bomb, or a finished game, could be forgotten at the next start and every check would still pass. Please have the tests confirm what a player finds after restarting: the diamond total, the free bombs after spending, adding and clearing, and the last level once it has been won. All existing checks stay, including the one that legacy coins are converted only once.

The comment at the top describes a new run as something that reads back what was saved, and that is the right measure for state a player owns. Several checks stop short of it. After the last level is won, the test looks at MaxPassedLevel and CurrentLevel in the same run and ends. After ClearFreeBomb it looks at GetFreeBombCount in the same run and ends. Both would pass if the values lived only in static fields.

The free bombs worry me most, because a fresh profile starts with five of them. If clearing only changed memory, the present lines would still see 0 and be satisfied, while the next start would probably fall back to the starting count and show 5. A player would get bombs back for free by restarting. The opposite fault, losing added bombs, would go unnoticed in the same way.

The diamond test is in better shape. It already asserts that user_diamond_count in PlayerPrefs equals before + 15, so the write is covered. What it does not cover is the reading side: whether CurrencyManager picks that number up when it starts again. With a starting total of 60, for example, the present lines confirm 75 in memory and 75 in the preference. The new check also requires 75 from DiamondCount in the following run, so a start that reset the total to 60 would be caught.

The pattern I need already stands in the legacy coin test: it quits the application, resets the host and calls Fresh.NewProcess, then expects 60 + 26 again. That sequence is the most faithful restart on offer, since it goes through the end of the process as well as the beginning. I want the same three calls for the currency cases, so I give them one name, StartNextRun, and let the coin test use it too. Its expected value of 86 and the order of the calls do not move.

I consider simply calling Fresh.Platform a second time in the currency tests, since the top comment implies that it restarts the static state. It would be shorter, but it leaves out the quit and the engine reset, and I would be relying on details of that fixture. I also consider asserting more PlayerPrefs keys directly. That would need the key under which the bombs are stored, which would tie the test to a storage detail and still say nothing about reading it back.

For levels I keep Fresh.Launch, because the top comment names a second Launch as the new run for that purpose. Whether NewProcess also prepares everything GameData needs would have to be checked, and there is no reason to depend on it. So the two kinds of restart stay side by side, and I reword the comment to say which tests use which.

The last level is a natural edge. Winning it is meant to mark it passed and leave CurrentLevel where it is. If the saved current level were one too high, or not written at all in that branch, only a later start would show it. If last were 10, the present lines confirm 10 and 10 in the first run. The new ones launch again and require 10 for MaxPassedLevel, CurrentLevel and LevelProgressInfo.LevelOrder, and they require a jump to 11 to be refused in the new run as well. LevelOrder matters because the number could be right while the loaded progress belongs to another level.

For the bombs I prefer three separate cases to one long one. Spending, adding and clearing go through three different methods, and each of them could miss its own save. In a combined sequence a later correct save could hide an earlier missing one, since it would probably write the whole count. Separate cases also let the failing name say which operation is at fault.

The values are chosen so that they cannot be confused with the starting count. Two bombs spent from five leave 3, and three added to five make 8. Clearing leaves 0, which is the interesting one, because a start that treats zero like a missing value would hand out five again. Each case first asserts the count in the running process, so a plain arithmetic fault is told apart from a saving fault.

After each restart the currency cases only read. I do that on purpose: the coin test shows that DiamondCount can be read after NewProcess, but changing a currency probably announces an event, and whether the dispatcher is ready at that point is something I would rather not assume. That is also why the first part of each new case starts with Fresh.Platform, the setup I expect currency changes to need.

In the diamond test the restart comes last, after the listener has been removed and its Counts compared. The expected list of before + 25 and before + 15 is therefore settled before the engine is reset, and nothing the next run announces can disturb it. The local variable before is a plain number taken in the first run, so it remains valid for the final comparison.

The reach of this is limited to the tests. No production behaviour changes, and no check is dropped or loosened. There is one thing to confirm when they first run: I expect the free bomb count to be persisted like the diamonds, but that lives in CurrencyManager and still has to be checked. If one of the three cases fails, I would take it as a finding about the saving rather than a reason to weaken the case, because a count that refills on restart is precisely what these checks exist to rule out.

@@ -3,9 +3,9 @@
  * level offers, the supply-letter pool, the word dictionary, diamonds, free bombs and the event
  * bus. Most tests call Fresh.Profile for an empty profile and then Fresh.Launch or Fresh.Platform,
  * so GameData and CurrencyManager start again from their static constructors. A second Launch on
- * the same profile stands for a new run that reads back what was saved. The diamond and event
- * tests register the nested DiamondListener, whose private handlers the bus reaches by method
- * name.
+ * the same profile stands for a new run that reads back what was saved; the currency tests use
+ * StartNextRun for that, which also ends the old process. The diamond and event tests register
+ * the nested DiamondListener, whose private handlers the bus reaches by method name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +56,14 @@
 
         Assert.Equal(last, GameData.MaxPassedLevel);
         Assert.Equal(last, GameData.CurrentLevel);
+
+        // A new run on the same profile must open on the last level too, neither falling back to
+        // an earlier one nor moving beyond the level count.
+        Fresh.Launch();
+        Assert.Equal(last, GameData.MaxPassedLevel);
+        Assert.Equal(last, GameData.CurrentLevel);
+        Assert.Equal(last, GameData.LevelProgressInfo.LevelOrder);
+        Assert.False(GameData.TryGotoLevel(last + 1));
     }
 
     [Fact]
@@ -153,6 +161,10 @@
         Assert.Equal(before + 15, CurrencyManager.DiamondCount);
         Assert.Equal(before + 15, PlayerPrefs.GetInt("user_diamond_count"));
         Assert.Equal(new List<int> { before + 25, before + 15 }, listener.Counts);
+
+        // The saved total must also be the one that the next run starts with.
+        StartNextRun();
+        Assert.Equal(before + 15, CurrencyManager.DiamondCount);
     }
 
     [Fact]
@@ -166,11 +178,8 @@
         // The coins are expected to convert into this diamond count on the first run.
         Assert.Equal(60 + 26, CurrencyManager.DiamondCount);
 
-        UnityEngine.Application.Quit();
-        // The process ends and the engine resets on the same folder; the second run must not
-        // convert the coins again, so the count stays the same.
-        Host.Reset();
-        Fresh.NewProcess();
+        // The second run must not convert the coins again, so the count stays the same.
+        StartNextRun();
         Assert.Equal(60 + 26, CurrencyManager.DiamondCount);
     }
 
@@ -187,6 +196,47 @@
         Assert.Equal(7, CurrencyManager.GetFreeBombCount());
 
         CurrencyManager.ClearFreeBomb();
+        Assert.Equal(0, CurrencyManager.GetFreeBombCount());
+    }
+
+    [Fact]
+    public void SpentFreeBombsStaySpentInTheNextRun()
+    {
+        Fresh.Profile();
+        Fresh.Platform();
+        // Two of the starting five are spent: 5 - 2 = 3.
+        CurrencyManager.SubFreeBomb();
+        CurrencyManager.SubFreeBomb();
+        Assert.Equal(3, CurrencyManager.GetFreeBombCount());
+
+        StartNextRun();
+        Assert.Equal(3, CurrencyManager.GetFreeBombCount());
+    }
+
+    [Fact]
+    public void AddedFreeBombsAreKeptByTheNextRun()
+    {
+        Fresh.Profile();
+        Fresh.Platform();
+        // Three on top of the starting five: 5 + 3 = 8.
+        CurrencyManager.AddFreeBomb(3);
+        Assert.Equal(8, CurrencyManager.GetFreeBombCount());
+
+        StartNextRun();
+        Assert.Equal(8, CurrencyManager.GetFreeBombCount());
+    }
+
+    [Fact]
+    public void ClearedFreeBombsAreNotHandedOutAgain()
+    {
+        Fresh.Profile();
+        Fresh.Platform();
+        CurrencyManager.ClearFreeBomb();
+        Assert.Equal(0, CurrencyManager.GetFreeBombCount());
+
+        // A saved zero is not the same as a profile without a count, so the starting five must
+        // not come back.
+        StartNextRun();
         Assert.Equal(0, CurrencyManager.GetFreeBombCount());
     }
 
@@ -212,6 +262,17 @@
     }
 
     /// <summary>
+    /// Ends the process and starts the next one on the same profile folder. The engine resets in
+    /// between, so the next run has to read its state back from what was saved.
+    /// </summary>
+    private static void StartNextRun()
+    {
+        UnityEngine.Application.Quit();
+        Host.Reset();
+        Fresh.NewProcess();
+    }
+
+    /// <summary>
     /// Wins is static and Counts belongs to each instance, which lets one class test both the
     /// instance and the static way of registering.
     /// </summary>
